The approval window only lets recipients be chosen one checkbox at a time. After narrowing the list by search text or group, there is no way to tick or clear every user that is still shown. The window also never says how many users will actually be e-mailed. Users who are selected but hidden by the filter are easy to forget, yet they still decide whether the name and comment prompt appears.

Wanted: one action to select all shown users and one to clear them, plus a live summary of selected recipients that also counts selected users hidden by the filter. Users whose e-mail address cannot be parsed should not be ticked by the bulk action.

The view model holds a list of ResponsibleUser objects and filters it by search text and by group. FilterItems sets IsFilteredOut on each user and then raises a change for ResponsibleUsers, which rebuilds the shown list on every read. Whether a user gets an e-mail is the user's own SendEmail flag. The grid probably binds a checkbox to it directly, because nothing in the class ever writes it. The only place the class reads SendEmail is Process. There, the call All(r => !r.SendEmail) decides between closing at once and first showing the name and comment dialog.

That leaves two gaps. With thirty users in a group, the user has to click thirty checkboxes. Nothing in the window tells them how many users are currently selected. The second gap is subtler. Process looks at every user, including the ones the filter hides. A user ticked before the search text changed still counts, so the name dialog is skipped even if nobody in the visible list is ticked. A summary that reports hidden selections makes that outcome visible before Process is pressed.

I will add two commands, beside the existing ProcessCommand, CloseCommand and DeletePreApprovalCommand. One ticks SendEmail on every shown user and one clears it on every shown user. Both are built the same way, as RelayCommand instances with a CanExecute delegate. Selecting is only possible while some shown, unticked user has a usable address. Clearing is only possible while some shown user is ticked. Scoping both actions to the shown users matches what the user sees after filtering. A single "all users" toggle would silently reach users the filter hides, which is exactly the surprise I want to avoid.

The actual work sits in one shared method that takes the target value. It walks _responsibleUsers and skips filtered-out users and users already at that value. When selecting, it also skips users whose address does not parse. The file already imports System.Net.Mail without using it, so MailAddress is the natural check. An address counts as valid only if it is not blank, MailAddress accepts it, and the parsed Address equals the trimmed input. That last condition rejects display-name forms such as a name in angle brackets, which are not what a plain e-mail column should contain. A FormatException means invalid. I deliberately do not skip invalid addresses when deselecting, because clearing needs no address.

Concurrency needs care. SearchGridFilter and the SelectedGroup setter run FilterItems through Task.Run, and FilterItems is marked MethodImplOptions.Synchronized. For an instance method, that locks on the instance itself. If a bulk action ran while a filter pass was halfway through, "shown" would be a mix of old and new state. So the bulk loop takes lock(this), the same monitor the synchronized method uses, and runs either entirely before or entirely after a pass. The property notifications are raised after the lock is released, so no handler runs while the lock is held.

For the summary, I add three read-only properties. SelectedRecipientCount counts users with SendEmail across the whole list. HiddenSelectedRecipientCount counts those that are also filtered out. RecipientSummary formats both into German text in the style of WindowTitle. It reads "n von m Empfängern ausgewählt", followed by "(k ausgeblendet)" only when k is above zero. When the list is null or empty it says "Keine Empfänger vorhanden". Like ResponsibleUsers, all three tolerate a null list, although FilterItems and Process do not.

The counts must stay current in three situations. The first is a bulk action, where I raise the changes myself. The second is a filter pass, which can change the hidden count, so FilterItems raises them next to its existing ResponsibleUsers notification. That runs on the thread-pool thread, as the existing notification already does. The third is a single checkbox toggled in the grid. The view model has no hook for that today. ResponsibleUser probably implements INotifyPropertyChanged, since it is bound two-way in a grid, but I cannot rely on that type statically.

So in the constructor I test each user as object against INotifyPropertyChanged and subscribe only when it matches. Casting to object first keeps the pattern legal even if ResponsibleUser turns out to be a sealed class without the interface; the test then simply never matches. The handler reacts to a SendEmail change, named with nameof, and to an empty property name, which by convention means "everything changed". This needs a new using for System.ComponentModel. The subscription ties the view model's lifetime to the user objects. That is probably harmless, because the list is handed in per window, but it is worth checking at the call site.

Since SelectAllVisible and DeselectAllVisible set SendEmail, ResponsibleUser must have a public setter for it. The grid checkbox almost certainly needs one already, but that still has to be confirmed. If the users do raise PropertyChanged, a bulk action triggers the summary notifications once per changed user and then once more at the end. That is redundant but cheap. After the loop I also raise ResponsibleUsers, so the grid rebinds to a fresh list and shows the new checkbox states even if ResponsibleUser does not notify.

Here is an example. Ten users are given, three of them ticked. A search leaves four shown, one of which is ticked. Another shown user has the address "kein-eintrag", which has no @ and so fails MailAddress. Today the window gives no indication of any of this. With the change, the summary reads "3 von 10 Empfängern ausgewählt (2 ausgeblendet)". Select all ticks the two shown users with valid addresses and leaves "kein-eintrag" alone, giving "5 von 10 Empfängern ausgewählt (2 ausgeblendet)". Clear all then unticks the three shown ticked users, giving "2 von 10 Empfängern ausgewählt (2 ausgeblendet)".

Pressing Process at that point still closes at once with StartProcess true, because the two hidden users keep SendEmail. This is unchanged behaviour, and the summary now explains it. Only when the count reaches zero does the name and comment dialog appear, as before.

Nothing else moves. Process, Close, DeletePreApproval, NameDescriptionDialogClosing and GetSelectionResult stay as they are, and ApprovalSelector still receives the same result object. The view still sets Window and subscribes to RequestCloseDialog the same way. The new commands and properties are additive, so the existing XAML keeps working, and buttons for them can be bound later. I also extend the header comment with a sentence on bulk selection and the summary so it keeps describing the class.

Tests should pin several behaviours. Select-all touches only users with IsFilteredOut false and never ticks an unparsable or blank address. Clear-all leaves hidden selections intact. CanExecute of each command flips as described, including for an all-hidden list. The summary text matches the formats above, including the empty-list case and the omission of the hidden part when it is zero. Toggling SendEmail on a notifying user raises SelectedRecipientCount. A filter pass updates HiddenSelectedRecipientCount. A bulk action issued while a filter pass runs sees a consistent visible set.

@@ -6,9 +6,13 @@
  * the StartProcess and StartDeletePreApproval flags and raise RequestCloseDialog; the caller then
  * reads GetSelectionResult. When no user is set to receive e-mail, Process first shows a name and
  * comment dialog and closes only once NameDescriptionDialogClosing sees it confirmed.
+ * SelectAllVisibleCommand and DeselectAllVisibleCommand tick or clear SendEmail for the users
+ * the filter currently shows; RecipientSummary reports how many users are selected, including
+ * selected users hidden by the filter, since those still count for Process.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -63,6 +67,16 @@
             _canDeletePreApproval = canDeletePreApproval;
             Comment = approvalComment;
 
+            // Follow each user's SendEmail so the recipient summary stays current when a single
+            // checkbox in the grid is toggled. Users that do not notify are simply not followed.
+            if (_responsibleUsers != null)
+            {
+                foreach (ResponsibleUser user in _responsibleUsers)
+                {
+                    if ((object)user is INotifyPropertyChanged notifyingUser) notifyingUser.PropertyChanged += ResponsibleUserPropertyChanged;
+                }
+            }
+
             // An id of 0 or less means no preselection; a positive id matching no group leaves
             // SelectedGroup null. A match goes through the setter and so starts a filter pass.
             if (preselectedGroupId > 0) SelectedGroup = _groups.FirstOrDefault(g => g.Id == preselectedGroupId);
@@ -72,6 +86,8 @@
             ProcessCommand = new RelayCommand(_ => Process(), _ => CanProcess);
             CloseCommand = new RelayCommand(_ => Close());
             DeletePreApprovalCommand = new RelayCommand(_ => DeletePreApproval(), _ => CanDeletePreApproval);
+            SelectAllVisibleCommand = new RelayCommand(_ => SetSendEmailForVisibleUsers(true), _ => CanSelectAllVisible);
+            DeselectAllVisibleCommand = new RelayCommand(_ => SetSendEmailForVisibleUsers(false), _ => CanDeselectAllVisible);
         }
 
         public event EventHandler RequestCloseDialog;
@@ -161,6 +177,8 @@
                     user.IsFilteredOut = false;
                 }
                 OnPropertyChanged("ResponsibleUsers");
+                // The number of selected but hidden users may have changed with this pass.
+                OnRecipientSelectionChanged();
             }
         }
 
@@ -204,6 +222,44 @@
         public bool DeletedPreApprovalMoveFile { get; private set; }
 
         /// <summary>
+        /// Number of users who will receive an e-mail, including users hidden by the filter.
+        /// </summary>
+        public int SelectedRecipientCount => _responsibleUsers?.Count(ru => ru.SendEmail) ?? 0;
+
+        /// <summary>
+        /// Number of users who will receive an e-mail but are hidden by the current filter.
+        /// </summary>
+        public int HiddenSelectedRecipientCount => _responsibleUsers?.Count(ru => ru.SendEmail && ru.IsFilteredOut) ?? 0;
+
+        /// <summary>
+        /// Text for the window, e.g. "3 von 10 Empfängern ausgewählt (2 ausgeblendet)"; the part in
+        /// brackets appears only when selected users are hidden.
+        /// </summary>
+        public string RecipientSummary
+        {
+            get
+            {
+                if (_responsibleUsers == null || _responsibleUsers.Count == 0) return "Keine Empfänger vorhanden";
+                int selected = SelectedRecipientCount;
+                int hidden = HiddenSelectedRecipientCount;
+                string summary = $"{selected} von {_responsibleUsers.Count} Empfängern ausgewählt";
+                return hidden > 0 ? $"{summary} ({hidden} ausgeblendet)" : summary;
+            }
+        }
+
+        /// <summary>
+        /// True while a shown user with a usable e-mail address is not yet selected.
+        /// </summary>
+        public bool CanSelectAllVisible => _responsibleUsers != null &&
+            _responsibleUsers.Any(ru => !ru.IsFilteredOut && !ru.SendEmail && HasValidEmail(ru));
+
+        /// <summary>
+        /// True while at least one shown user is selected.
+        /// </summary>
+        public bool CanDeselectAllVisible => _responsibleUsers != null &&
+            _responsibleUsers.Any(ru => !ru.IsFilteredOut && ru.SendEmail);
+
+        /// <summary>
         /// Always true, so the process command is never disabled.
         /// </summary>
         public bool CanProcess => true;
@@ -213,6 +269,66 @@
         public ICommand CloseCommand { get; private set; }
 
         public ICommand DeletePreApprovalCommand { get; private set; }
+
+        public ICommand SelectAllVisibleCommand { get; private set; }
+
+        public ICommand DeselectAllVisibleCommand { get; private set; }
+
+        /// <summary>
+        /// Sets SendEmail for every user the filter currently shows; hidden users keep their state.
+        /// </summary>
+        private void SetSendEmailForVisibleUsers(bool sendEmail)
+        {
+            if (_responsibleUsers == null) return;
+
+            // Same monitor as the synchronized FilterItems, so a running filter pass cannot change
+            // which users count as shown halfway through.
+            lock (this)
+            {
+                foreach (ResponsibleUser user in _responsibleUsers)
+                {
+                    if (user.IsFilteredOut || user.SendEmail == sendEmail) continue;
+                    // Addresses that cannot be parsed are never ticked, as no mail could reach them.
+                    if (sendEmail && !HasValidEmail(user)) continue;
+                    user.SendEmail = sendEmail;
+                }
+            }
+
+            OnPropertyChanged("ResponsibleUsers");
+            OnRecipientSelectionChanged();
+        }
+
+        /// <summary>
+        /// A plain address such as "name@domain" is valid; blank text, text without a domain or an
+        /// address with a display name is not.
+        /// </summary>
+        private static bool HasValidEmail(ResponsibleUser user)
+        {
+            if (string.IsNullOrWhiteSpace(user.Email)) return false;
+            string email = user.Email.Trim();
+            try
+            {
+                var address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ResponsibleUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ResponsibleUser.SendEmail)) OnRecipientSelectionChanged();
+        }
+
+        private void OnRecipientSelectionChanged()
+        {
+            OnPropertyChanged("SelectedRecipientCount");
+            OnPropertyChanged("HiddenSelectedRecipientCount");
+            OnPropertyChanged("RecipientSummary");
+        }
 
         private void Close()
         {
